When someone signs in with Facebook, the login page stops showing that it is busy as soon as the profile arrives, while the account lookup, linking and login are still running. The page should stay busy until the whole social sign-in has ended, as it already does for Google and Apple.

The shared account step also takes three profiles, of which two are always null, and asks again at each stage which one is set. That makes a provider easy to miss. Have the step treat all providers alike. Matching, linking, sign-up and messages must stay as they are.

The defect sits in the Facebook profile handler. It calls ProcessSocialUser, which is async void, and then its own finally sets IsLoading to false. An async void call returns at its first incomplete await, and here that is the lookup by Facebook ID. So the finally runs while the lookup is still waiting for an answer, and the page looks idle in the middle of a sign-in.

That matters because IsLoading is more than a spinner. The login methods return early on IsBusy and then set IsLoading, so the base class probably ties the two together; that still has to be checked there. If it does, the user can start another sign-in during the lookup, and the first flow later stores its user and logs in on top of whatever the second one did.

The Google handler shows that the early clearing is not intended. It clears IsLoading only in its catch and leaves the normal case to the finally in ProcessSocialUser. The Apple path does the same after its null check. The smallest repair would be to copy the Google shape into the Facebook handler and stop there.

I don't want to stop there, because the cause is that nobody can wait for ProcessSocialUser. Each caller has to know that the call returns early and must avoid touching IsLoading afterwards. If the method returns a Task and all three callers await it, the order is plain in the code: when the await finishes, the account step has finished too. The handlers become async void, which is the accepted form for event handlers, and their catch blocks stay.

Since the signature changes anyway, the parameter list deserves attention. The method takes a FacebookProfile, a GoogleUser and an AppleAccount, and each caller passes one value and two nulls. The body then asks which is non-null in four places: the ID lookup, the sign-up, the linking of the social ID and the choice of login type. The last one even starts from Email and relies on a comment to explain that the value is always replaced.

I replace the three parameters with one small private class, SocialLogin. It holds the login type, the email and three delegates: find the user by provider ID, link that ID to a user, and sign up. Each caller fills it in where it knows the provider, and ProcessSocialUser becomes a straight sequence without provider branches. A new provider then needs one more object of this kind and no further branch in the account step.

I considered a plain object with an Id string and a switch on the login type. That still leaves a switch for each of lookup, linking and sign-up, so it shortens the signature without removing the repeated question. It also forces the three ID properties into one declared type. With delegates, each ID goes directly from its profile to the service call or user property that takes it today.

The sign-up difference between providers has to survive. Facebook and Google navigate to SignUpViewModel with the profile as navigation data, while Apple goes to SignUp_Apple and creates the account at once. The delegate carries exactly that, and the Facebook and Google lambdas pass the profile object itself, so the sign-up page receives the same type as before.

A null profile needs care. Today a Facebook or Google event with a null profile falls through every branch: no lookup happens, userFound stays null and IsLoading is cleared quietly. Building the object from a null profile would throw on its Email instead and send an exception to ExceptionHandler. So both handlers check for null after unsubscribing, clear IsLoading and return, just as the Apple path already does for a null account.

Take a Facebook profile with Id "1001" and Email "ana@example.com", where no account has that ID but one has that email. Under the present lines the lookup for "1001" starts, IsLoading goes to false at once, and the email lookup, the setting of FacebookId to "1001" and the update all run behind an idle page. Under the new lines the same calls happen in the same order with the same arguments, but IsLoading stays true through them. It drops only just before SignInAsync, which receives Facebook as its type in both cases.

Now take a Google profile with Id "2002" and a null Email that matches no account. Today GetUser_ByGoogleId_Async returns null, the email test fails, and the method ends with IsLoading cleared. The new lines give the same result: FindUserAsync returns null, login.Email is null, and neither linking nor sign-up is reached. That quiet ending may deserve its own treatment later, but it is a separate question and I leave it alone.

The step just before the final login stays as it is. IsLoading is set to false and SignInAsync is called immediately, so that its early return on IsBusy does not stop the flow. Nothing is awaited between the two, so no tap can slip in there. Exceptions from the delegates are raised inside the try of ProcessSocialUser and so still reach ExceptionHandler from the same place.

Several comments become false and have to follow the code. The Facebook login summary says the handler's finally clears IsLoading, the two handler summaries describe a contrast that no longer exists, and the Apple summary says the call is not awaited. The remark in the Apple sign-up about ProcessSocialUser passing false also needs rewording, because that argument now comes from LoginAppleAsync. Everything I change is private. The container registers this view model and the shell's view model cleans it up by type, so neither is affected.

A test should pin the Facebook timing first: with the ID lookup held open, IsLoading must still be true after the profile event, and false once the flow ends. Next, a null profile must clear IsLoading with no lookup and no error, and an account matched by email must get only the social ID of its own provider. SocialAccountService is created in a field initialiser, so raising its events from a test probably takes reflection or a small seam, and I would not widen this work for that.

@@ -118,6 +118,27 @@
         /// </summary>
         private SocialAccountService SocialAccountService = new SocialAccountService();
 
+        /// <summary>
+        /// What ProcessSocialUser needs to know about one provider. The code that receives the
+        /// profile fills it in, so the account flow itself never asks which provider it serves.
+        /// </summary>
+        private class SocialLogin
+        {
+            public Enumerations.SystemLoginType LoginType { get; set; }
+
+            // Null or empty when the provider supplied no email.
+            public string Email { get; set; }
+
+            // Looks the account up by the provider's own ID.
+            public Func<Task<User>> FindUserAsync { get; set; }
+
+            // Writes the provider's ID into an account that was matched by email.
+            public Action<User> LinkTo { get; set; }
+
+            // Starts the sign-up when no account matches.
+            public Func<Task> SignUpAsync { get; set; }
+        }
+
         #region Contructor
         /// <summary>
         /// The services are kept for the sign-in and social lookup paths; an exception while adding
@@ -370,8 +391,8 @@
         /// On iOS a dialog is shown in place of the login. Elsewhere the handler is removed and
         /// then added, so repeated taps never leave more than one subscription. A Completed
         /// response keeps IsLoading on because the profile arrives later through
-        /// OnFacebookProfileReceived, whose finally clears it; a null response or any other status
-        /// clears it here.
+        /// OnFacebookProfileReceived, and it stays on until ProcessSocialUser has finished; a null
+        /// response or any other status clears it here.
         /// </summary>
         private async void LoginFacebookAsync()
         {
@@ -412,23 +433,33 @@
 
         /// <summary>
         /// The handler unsubscribes itself first, so one login leads to one ProcessSocialUser call.
-        /// ProcessSocialUser is async void and is not awaited, so this finally clears IsLoading
-        /// while the account lookup may still be running.
-        /// </summary>
-        private void SocialAccountService_OnFacebookProfileReceived(object sender, FacebookProfile e)
+        /// IsLoading is cleared here only for a null profile or an exception; otherwise it stays
+        /// set while the account flow runs and ProcessSocialUser clears it.
+        /// </summary>
+        private async void SocialAccountService_OnFacebookProfileReceived(object sender, FacebookProfile e)
         {
             try
             {
                 SocialAccountService.OnFacebookProfileReceived -= SocialAccountService_OnFacebookProfileReceived;
 
-                ProcessSocialUser(e, null, null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
+                if (e == null)
+                {
+                    IsLoading = false;
+                    return;
+                }
+
+                await ProcessSocialUser(new SocialLogin
+                {
+                    LoginType = Enumerations.SystemLoginType.Facebook,
+                    Email = e.Email,
+                    FindUserAsync = async () => await _userService.GetUser_ByFacebookId_Async(e.Id, false),
+                    LinkTo = user => user.FacebookId = e.Id,
+                    SignUpAsync = async () => await NavigateToAsync<SignUpViewModel>(e)
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
                 IsLoading = false;
             }
         }
@@ -472,16 +503,29 @@
         }
 
         /// <summary>
-        /// Unlike the Facebook handler, this one clears IsLoading only when an exception is thrown;
-        /// on success it stays set until ProcessSocialUser reaches its finally.
-        /// </summary>
-        private void SocialAccountService_OnGoogleProfileReceived(object sender, GoogleUser e)
+        /// Works as the Facebook handler does: IsLoading stays set until ProcessSocialUser reaches
+        /// its finally, unless the profile is null or an exception is thrown.
+        /// </summary>
+        private async void SocialAccountService_OnGoogleProfileReceived(object sender, GoogleUser e)
         {
             try
             {
                 SocialAccountService.OnGoogleProfileReceived -= SocialAccountService_OnGoogleProfileReceived;
 
-                ProcessSocialUser(null, e, null);
+                if (e == null)
+                {
+                    IsLoading = false;
+                    return;
+                }
+
+                await ProcessSocialUser(new SocialLogin
+                {
+                    LoginType = Enumerations.SystemLoginType.Google,
+                    Email = e.Email,
+                    FindUserAsync = async () => await _userService.GetUser_ByGoogleId_Async(e.Id, false),
+                    LinkTo = user => user.GoogleId = e.Id,
+                    SignUpAsync = async () => await NavigateToAsync<SignUpViewModel>(e)
+                });
 
             }
             catch (Exception ex)
@@ -493,7 +537,9 @@
 
         /// <summary>
         /// The Apple account comes straight back from the awaited call; null clears IsLoading and
-        /// stops, otherwise ProcessSocialUser starts without being awaited.
+        /// stops, otherwise ProcessSocialUser is awaited and clears it. Apple creates a missing
+        /// account at once through SignUp_Apple, while Facebook and Google open the sign-up page
+        /// with their profile as navigation data.
         /// </summary>
         private async void LoginAppleAsync()
         {
@@ -512,7 +558,14 @@
                     return;
                 }
 
-                ProcessSocialUser(null, null, appleAccount);
+                await ProcessSocialUser(new SocialLogin
+                {
+                    LoginType = Enumerations.SystemLoginType.Apple,
+                    Email = appleAccount.Email,
+                    FindUserAsync = async () => await _userService.GetUser_ByAppleId_Async(appleAccount.UserId, false),
+                    LinkTo = user => user.AppleId = appleAccount.UserId,
+                    SignUpAsync = async () => await SignUp_Apple(appleAccount)
+                });
 
             }
             catch (Exception ex)
@@ -523,69 +576,34 @@
         }
 
         /// <summary>
-        /// One profile is expected to be non-null, and the first non-null one in the order
-        /// Facebook, Google, Apple decides the provider. The account is looked up by provider ID
-        /// first and then by email. With neither a match nor an email, nothing more happens and the
-        /// finally clears IsLoading.
-        /// </summary>
-        private async void ProcessSocialUser(FacebookProfile facebook, GoogleUser google, AppleAccount apple)
-        {
-            try
-            {
-
-                string email = "";
-                User userFound = null;
-
-                if (facebook != null)
-                {
-                    email = facebook.Email;
-                    userFound = await _userService.GetUser_ByFacebookId_Async(facebook.Id, false);
-                }
-                else if (google != null)
-                {
-                    email = google.Email;
-                    userFound = await _userService.GetUser_ByGoogleId_Async(google.Id, false);
-                }
-                else if (apple != null)
-                {
-                    email = apple.Email;
-                    userFound = await _userService.GetUser_ByAppleId_Async(apple.UserId, false);
-                }
-
+        /// The account flow shared by all providers; callers await it, and IsLoading stays set
+        /// until it ends. The account is looked up by provider ID first and then by email. With
+        /// neither a match nor an email, nothing more happens and the finally clears IsLoading.
+        /// </summary>
+        private async Task ProcessSocialUser(SocialLogin login)
+        {
+            try
+            {
+
+                User userFound = await login.FindUserAsync();
 
                 if (userFound == null)
                 {
                     // The email match is tried only when the provider supplied an email.
-                    if (string.IsNullOrEmpty(email) == false)
+                    if (string.IsNullOrEmpty(login.Email) == false)
                     {
-                        User userFoundEmail = await _userService.GetUser_ByMail_Async(email, false);
+                        User userFoundEmail = await _userService.GetUser_ByMail_Async(login.Email, false);
                         if (userFoundEmail == null)
                         {
                             //User with Email NOT exists
                             //Then Sign Up
-
-                            if (facebook != null)
-                                await NavigateToAsync<SignUpViewModel>(facebook);
-                            else if (google != null)
-                                await NavigateToAsync<SignUpViewModel>(google);
-                            else if (apple != null)
-                            {
-                                // Apple creates the account at once through SignUp_Apple, while
-                                // Facebook and Google open the sign-up page with their profile as
-                                // navigation data.
-                                await SignUp_Apple(apple);
-                            }
+                            await login.SignUpAsync();
                         }
                         else
                         {
                             //User with Email Found
                             //Add Social ID In Cyvolin
-                            if (facebook != null)
-                                userFoundEmail.FacebookId = facebook.Id;
-                            else if (google != null)
-                                userFoundEmail.GoogleId = google.Id;
-                            else if (apple != null)
-                                userFoundEmail.AppleId = apple.UserId;
+                            login.LinkTo(userFoundEmail);
 
                             userFoundEmail.UserProducProfileMapping = null;
 
@@ -633,15 +651,8 @@
                     // work and clears it in its finally.
                     IsLoading = false;
 
-                    // Email is only the initial value: userFound can be non-null only when a
-                    // profile was given, so one of the three branches always replaces it. The
-                    // social type makes SignInAsync skip validation and credential writing.
-                    Enumerations.SystemLoginType type = Enumerations.SystemLoginType.Email;
-                    if (facebook != null) type = Enumerations.SystemLoginType.Facebook;
-                    else if (google != null) type = Enumerations.SystemLoginType.Google;
-                    else if (apple != null) type = Enumerations.SystemLoginType.Apple;
-
-                    await SignInAsync(type);
+                    // The social type makes SignInAsync skip validation and credential writing.
+                    await SignInAsync(login.LoginType);
                 }
 
             }
@@ -689,7 +700,7 @@
                             Functions.Analytics_TrackEvent("SignUp_7_Finalized");
 
                             // This lookup uses the AppleId from the sign-up result and passes
-                            // true, where ProcessSocialUser passes false.
+                            // true, where the lookup set up in LoginAppleAsync passes false.
                             User newUser = await _userService.GetUser_ByAppleId_Async(signUpResult.AppleId, true);
                             if (newUser != null)
                             {
